The four file methods, `doDecFile` and `doEncFile` in their byte-array and path-to-path forms, can delete the source file once the native call has succeeded. If that delete fails, for example because the source is read-only or held open by another program, the caller gets null, exactly as if the decoding or encoding itself had failed. The finished bytes are lost, or a valid destination file is reported as a failure. A successful operation should return its normal result even when the source cannot be removed. The source then simply stays where it is. Real failures must still give null.

All four file methods have the same shape. They call the native export, return null if the status is zero or less, then run `File.Delete(filePathSrc)` when `DoDelSrcAfterEnd` is set, and finally return `retBuff` or `filePathDst`. The delete sits in the same try block as the native call, and each of these methods turns every exception into null. So a failure in optional cleanup is reported as a failure of the main work. The comments in both `doDecFile` methods already describe this: one says the decoded bytes are lost, the other that null comes back even though the destination file may exist.

Take `doDecFile(true, @"C:\in\a.enc", true, false, true)` where `a.enc` is read-only and the export returns status 1 with 200 bytes in `retBuff`. Under the present lines the status check passes, `File.Delete` throws `UnauthorizedAccessException`, `return retBuff` is never reached and the caller gets null. With the delete contained, the same call returns the 200 bytes and `a.enc` stays on disk. If the export returns 0 instead, both the present and the new lines return null before any delete is attempted.

The path-to-path form is more misleading still. Say `doEncFile` is given `a.txt` and `a.enc`, the export returns 1, and another process holds `a.txt` open without sharing deletes. Today `File.Delete` throws an `IOException` and the method answers null, although the export has reported success for `a.enc`. A caller would reasonably treat that as a failed encode and try again or show an error. After the change it gets `a.enc` back, which is what the status says happened.

The remedy is to give the delete its own exception boundary. I put it in one small private static helper, `DelSrcFileAfterSuccess`, and call it from the four places where `File.Delete` stands now. Repeating a nested try/catch in each method would work too, but it would leave four copies of one rule that could drift apart. The helper catches `Exception` broadly, as the class does elsewhere, because a lock, a read-only attribute and missing rights raise different types and none of them says anything about the result.

I considered returning null only after undoing the work, that is, removing the destination when the source cannot be deleted. That throws away a good result over a cleanup problem and does nothing for the byte-array forms. Letting the delete exception escape is no better, since callers of these methods are used to null and not to exceptions. An extra out parameter or a new return type would break the existing signatures for a rare case.

One thing does change for callers: a non-null result no longer implies that the source is gone when `DoDelSrcAfterEnd` is true. Until now a failed delete showed up as null, though it could not be told apart from a failed native call. Anyone who needs the source removed, which matters most after encoding, can check `File.Exists` on the source path after the call. I state this in the helper's summary and in the class header, so that the swallowed exception is a documented choice. The summary of the path-to-path `doDecFile` and the two comments about lost results also have to be rewritten, because they would otherwise be false.

The order of events stays as it is: the status check comes first, so a failed native call never touches the source. With `DoDelSrcAfterEnd` false the helper is not called at all. If source and destination are the same path, a successful delete still removes the output, as it does today. That is a separate question and I leave it alone.

A test should pin down each of the four methods with a source whose delete fails. Holding the file open with `FileShare.Read` is a simple way, provided the native export can still read it that way, which has to be checked. The test should expect the normal result and a source that still exists. Companion cases should confirm that an ordinary source is gone after success, and that a non-positive status gives null and leaves the source in place.

@@ -3,9 +3,10 @@
  * name at run time and casts to a matching Cdecl delegate type. Values derived from native calls,
  * such as the CRC of the entry assembly and the default word bytes, are kept in Settings.InCache
  * under the property name. The instance methods decode through the get exports and encode through
- * the set exports, passing booleans as 0 or 1. Every exception is turned into a null result. The
- * file variants also treat a native status of zero or less as failure, and they delete the source
- * file only after a successful call.
+ * the set exports, passing booleans as 0 or 1. An exception while decoding or encoding is turned
+ * into a null result. The file variants also treat a native status of zero or less as failure.
+ * They delete the source file only after a successful call, and a source file that cannot be
+ * deleted stays in place without discarding the result.
  */
 using System;
 using System.Drawing.Imaging;
@@ -182,11 +183,11 @@
             {
                 if (getSecureDataContent4File_AsByte(filePathSrc, isSymm ? 1 : 0, srcStrBase64 ? 1 : 0, FileIsMultiLine ? 1 : 0, out byte[] retBuff) <= 0)
                     return null;
-                // Deletion happens only after a positive status. If File.Delete throws, the
-                // decoded bytes are lost and null is returned.
+                // Deletion happens only after a positive status. If the source cannot be deleted,
+                // it stays in place and the decoded bytes are still returned.
                 if (DoDelSrcAfterEnd)
                 {
-                    File.Delete(filePathSrc);
+                    DelSrcFileAfterSuccess(filePathSrc);
                 }
                 return retBuff;
             }
@@ -207,7 +208,7 @@
                     return null;
                 if (DoDelSrcAfterEnd)
                 {
-                    File.Delete(filePathSrc);
+                    DelSrcFileAfterSuccess(filePathSrc);
                 }
                 return retBuff;
             }
@@ -217,20 +218,21 @@
             }
         }
         /// <summary>
-        /// Returns filePathDst when no exception is thrown and the native status code is above
-        /// zero; otherwise null.
+        /// Returns filePathDst when the native call throws no exception and its status code is
+        /// above zero; otherwise null. A source file that cannot be deleted afterwards does not
+        /// change the result.
         /// </summary>
         public string doDecFile(bool isSymm, string filePathSrc, string filePathDst, bool srcStrBase64, bool FileIsMultiLine, bool DoDelSrcAfterEnd = false)
         {
             try
             {
-                // The native export writes filePathDst itself. A failed delete after this point
-                // returns null even though the destination file may already exist.
+                // The native export writes filePathDst itself, so after a positive status the
+                // destination is reported even if the source cannot be deleted.
                 if (getSecureDataContent4File_AsFile(filePathSrc, filePathDst, isSymm ? 1 : 0, srcStrBase64 ? 1 : 0, FileIsMultiLine ? 1 : 0) <= 0)
                     return null;
                 if (DoDelSrcAfterEnd)
                 {
-                    File.Delete(filePathSrc);
+                    DelSrcFileAfterSuccess(filePathSrc);
                 }
                 return filePathDst;
             }
@@ -251,13 +253,30 @@
                     return null;
                 if (DoDelSrcAfterEnd)
                 {
-                    File.Delete(filePathSrc);
+                    DelSrcFileAfterSuccess(filePathSrc);
                 }
                 return filePathDst;
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the source file after a successful native call. A locked or read-only file makes
+        /// File.Delete throw; that is swallowed here, because the result is already complete. The
+        /// caller can tell that the source remains by checking whether the file still exists.
+        /// </summary>
+        private static void DelSrcFileAfterSuccess(string filePathSrc)
+        {
+            try
+            {
+                File.Delete(filePathSrc);
+            }
+            catch (Exception)
+            {
+                // The source stays in place and the finished result is still returned.
             }
         }
 
